SkillManager repeats itself wherever skills are equipped, removed or used. The listeners for equip and use requests each spell out the same filtering and lifetime handling, equipping and unequipping each carry their own loop that empties slots, and all three announcements build their event by hand. A rule such as "a skill sits in one slot only" therefore lives in two places that can drift apart. Please state each of these rules once. Nothing may change for the rest of the game: same slots, same events in the same order, same public methods.

Three small patterns are written out more than once here. In Start, both subscriptions take SkillAction events from the stream, keep those of one type whose skill is not null, and tie the subscription to this component. Equip and Unequip each walk the equipped slots and null the ones holding a given skill. Equip, Unequip and Use each construct a SkillEvent with a type and a skill and publish it on Game.gameStream.

None of this is broken today. The cost is in the next change: if the null filter on SkillAction or the way a slot is emptied has to be adjusted, someone must find both copies and notice that they differ slightly. The loop in Equip skips the target slot and does not report what it did. The loop in Unequip skips nothing, checks the skill for null inside the condition, and remembers whether anything came off. Those differences are real, so the shared form has to carry them explicitly.

For the slots I want one private method, ClearSlots, that takes the skill and a slot to keep and returns whether it emptied anything. The kept slot defaults to -1, which no loop index ever equals, so leaving it out means "every slot". Equip passes its own slot and ignores the result; Unequip passes only the skill and uses the result to decide whether to announce. I keep the null test inside the loop condition, so Unequip with a null skill still reads the slots, matches none, and publishes nothing.

A tempting shortcut is to have Equip call Unequip first and then fill the slot. That would be wrong on two counts. Moving a skill between slots would publish UNEQUIPPED before EQUIPPED, where today there is only EQUIPPED. It would also briefly empty the target slot when the skill is already there, and anything watching the collection would probably see a change that does not happen now. The kept slot avoids both.

Take three slots holding A, null, null, and a direct call to Equip with A and slot 2. The present loop nulls index 0, skips index 2, then the assignment gives null, null, A and one EQUIPPED goes out. With ClearSlots and a kept slot of 2, index 0 is nulled, index 2 is passed over, and the same assignment and the same single event follow. The returned true is simply not used.

Now take Unequip with B on slots A, null, B. Today the loop nulls index 2, sets removed, and UNEQUIPPED is published for B. Under the new form ClearSlots compares all three indexes against -1, nulls index 2 and returns true, and the same event follows. Calling Unequip with B a second time finds nothing, returns false and stays silent, just as removed stays false at present.

For the listeners, a helper named OnAction takes the action type and a handler and does the filtering, subscribing and AddTo itself. I considered having it return the filtered observable, but then each listener would still have to subscribe and bind its lifetime, which is half of the repetition. Taking a handler also keeps the observable interface's name out of the signature, and where that type lives depends on the UniRx version. I write System.Action in full rather than importing the whole System namespace for one use.

The toggle in the EQUIP handler stays where it is, with its comment, because it explains why an equip request may take a skill off. The order of registration also stays: EQUIP is subscribed first, then USE. The stream is read from Game.gameStream at each registration instead of through a local, and both reads happen inside Start. A USE action with a null skill is still dropped before the handler runs, so Use can go on reading skill.rage without a check.

The event construction moves into a private Publish that takes the event type and the skill. Each caller then reads as a statement of what happened. In Use the order matters and is kept: the rage check returns early, the cost is subtracted, and only then is USED announced. With rage 12 and a cost of 10, both forms leave 2 and publish once; with rage 9 both return without touching anything.

Nothing outside has to follow. The public signatures are the same, and the rest of the program holds this component as a field on Game and lists its type at boot, neither of which is affected. A test should pin the parts where the two loops differed: moving a skill empties its old slot and gives exactly one EQUIPPED and no UNEQUIPPED, equipping into the slot it already holds leaves it there, and unequipping null or a skill that is in no slot publishes nothing.

@@ -17,11 +17,8 @@
 
     void Start()
     {
-        var stream = Game.gameStream;
-
-        stream.EventsOfType<SkillAction>()
-            .Where(a => a.type == SkillAction.ActionType.EQUIP && a.skill != null)
-            .Subscribe(a => {
+        OnAction(SkillAction.ActionType.EQUIP,
+            a => {
                 // The inventory's remove button sends EQUIP for a skill that is already equipped,
                 // so EQUIP toggles: an equipped skill comes off, any other goes into the slot.
                 if (IsEquipped(a.skill)) {
@@ -29,11 +26,19 @@
                 } else {
                     Equip(a.skill, a.slot);
                 }
-            }).AddTo(this);
+            });
 
-        stream.EventsOfType<SkillAction>()
-            .Where(a => a.type == SkillAction.ActionType.USE && a.skill != null)
-            .Subscribe(a => Use(a.skill))
+        OnAction(SkillAction.ActionType.USE, a => Use(a.skill));
+    }
+
+    /// <summary>
+    /// Runs the handler for each action of the type that names a skill, as long as this object lives.
+    /// </summary>
+    void OnAction(SkillAction.ActionType type, System.Action<SkillAction> handler)
+    {
+        Game.gameStream.EventsOfType<SkillAction>()
+            .Where(a => a.type == type && a.skill != null)
+            .Subscribe(handler)
             .AddTo(this);
     }
 
@@ -111,29 +116,33 @@
         var equipped = Game.instance.gameData.player.skills.equipped;
         if (skill == null || slot < 0 || slot >= equipped.Count) return;
 
-        for (int i = 0; i < equipped.Count; i++) {
-            if (i != slot && equipped[i] == skill) {
-                equipped[i] = null;
-            }
-        }
+        ClearSlots(skill, slot);
         equipped[slot] = skill;
 
-        Game.gameStream.Publish(new SkillEvent { type = SkillEvent.EventType.EQUIPPED, skill = skill });
+        Publish(SkillEvent.EventType.EQUIPPED, skill);
     }
 
     public void Unequip(Skill skill)
     {
+        if (ClearSlots(skill)) {
+            Publish(SkillEvent.EventType.UNEQUIPPED, skill);
+        }
+    }
+
+    /// <summary>
+    /// Empties every slot holding the skill except keptSlot; true if any was emptied.
+    /// </summary>
+    bool ClearSlots(Skill skill, int keptSlot = -1)
+    {
         var equipped = Game.instance.gameData.player.skills.equipped;
-        bool removed = false;
+        bool cleared = false;
         for (int i = 0; i < equipped.Count; i++) {
-            if (skill != null && equipped[i] == skill) {
+            if (skill != null && i != keptSlot && equipped[i] == skill) {
                 equipped[i] = null;
-                removed = true;
+                cleared = true;
             }
         }
-        if (removed) {
-            Game.gameStream.Publish(new SkillEvent { type = SkillEvent.EventType.UNEQUIPPED, skill = skill });
-        }
+        return cleared;
     }
 
     /// <summary>
@@ -152,6 +161,11 @@
         // Rage above the cost is kept.
         if (skill.rage < skill.data.rageCost) return;
         skill.rage -= skill.data.rageCost;
-        Game.gameStream.Publish(new SkillEvent { type = SkillEvent.EventType.USED, skill = skill });
+        Publish(SkillEvent.EventType.USED, skill);
+    }
+
+    void Publish(SkillEvent.EventType type, Skill skill)
+    {
+        Game.gameStream.Publish(new SkillEvent { type = type, skill = skill });
     }
 }
